Starting, stopping and restarting the same channel are not coordinated with each other. Two starts that overlap can both launch a playout loop, and one of them is left running that nothing can cancel. A start that arrives while a stop is still tearing down can have its fresh state wiped by the stop, and the screen then says "Stopped" while the channel is actually on air. A restart can also be split by another call between its stop and its start. Lifecycle calls for one channel should take effect one at a time. A stop must still be able to interrupt a start that is waiting for its first item.

Today StartAsync checks IsRunning(channel.Id) at its very top. It only registers the new loop in _playoutTasks near the end, after several steps in between: Validate, PrepareOutput, WriteLiveText, clearing the manual-stop mark, storing a new CancellationTokenSource in _cancellations, and an awaited RunOnUiAsync call. Two StartAsync calls for the same channel that overlap both see IsRunning return false and both get past the check. Both then create a token source and a loop. The second overwrites the first in _cancellations and _playoutTasks. The first loop keeps running with a token that StopAsync never sees, so a later stop cancels only one of the two encoders.

Stop has the opposite problem. StopAsync adds the manual-stop mark, removes and cancels the token source, awaits StopCurrentProcessAsync, and only then removes and awaits the playout task. Suppose a start arrives while the stop is awaiting the old loop after the TryRemove. IsRunning is now false, so the start goes ahead. It clears the manual-stop mark, so the old loop's cleanup thinks it was not stopped by hand and reports status itself. It also registers a new token source. That source is one the old loop's cleanup probably removes with its own TryRemove, as the comment in StopAsync says both sides do. Then the stop resumes: it removes the new timeline offset of 0 and resets the UI to "Stopped" with "No active video" while the new loop is on air.

Take channel X as an example. Today, two starts that overlap end with two loops, and _cancellations[X] holds only the second source. After the change, the second start waits for the first to register its loop. It then sees IsRunning(X) true and returns without starting anything.

The same example with a start that arrives during a stop: today the start's "Starting" status can be overwritten by the stop's "Stopped" after the new loop is already registered. After the change, the start runs only once the stop has finished everything, including its UI reset and log line. Its own "Starting" status therefore comes last.

RestartAsync is simply StopAsync, a removal of the manual-stop mark, and then StartAsync. Anything can run between the two, including another start that makes the restart's start return silently.

The fix I want is a per-channel lifecycle gate: a SemaphoreSlim(1, 1) kept in a ConcurrentDictionary keyed by channel id and created on demand with GetOrAdd. The code around it already keys every piece of state by channel id in concurrent dictionaries, so this fits. Per channel matters because StopAllAsync and the main window work on many channels, and one channel's slow stop must not hold up another's start. I use SemaphoreSlim rather than a plain lock because every section that needs protecting contains awaits. I keep the gates for the life of the service. A channel set is small, and a SemaphoreSlim that never touches AvailableWaitHandle holds nothing that needs disposing.

The main design choice is how much of StartAsync runs under the gate. If the whole method held it, including the wait for the first item, a stop issued during a slow start would block until the first video came up or the loop failed. Stopping a channel that hangs while starting would become impossible. So I split StartAsync in two. BeginStartAsync is the old body up to and including the registration in _playoutTasks, and it returns the playout task and the first-item task, or null when the channel is already running. WaitForFirstItemAsync holds the old WhenAny logic unchanged. The public StartAsync takes the gate, calls BeginStartAsync, releases the gate in a finally, and only then waits for the first item. The registration is what makes IsRunning true, and the check and the registration now sit inside the same critical section, which is exactly what closes the race.

A small private record, PendingStart, carries the two tasks between the halves. Passing a tuple or two out parameters would also work. Async methods cannot have out parameters, though, and a named record reads more clearly than a tuple at three call sites.

Stop becomes a thin public StopAsync that takes the gate around StopCoreAsync, which is the old body unchanged. RestartAsync takes the gate once and, while holding it, calls StopCoreAsync, clears the manual-stop mark as before, and calls BeginStartAsync with quickStart still set to scheduledItem is null. It then releases the gate and waits for the first item outside it. Nothing can fall between the stop and the new registration. As before, BeginStartAsync also clears the mark itself, so the restart's own removal stays harmless.

Behaviour that callers observe stays the same in the normal case. The exceptions from Validate, the InvalidOperationException text for a loop that ends early, the faulted first-item rethrow and the silent return when the channel is already running all stay in the moved lines. A Validate exception inside BeginStartAsync still propagates, and the finally releases the gate first. The one new effect is ordering: a call that overlaps another now waits instead of interleaving.

A stop can still interrupt a pending start: StopAsync takes the gate that StartAsync released and cancels the token. The start's WaitForFirstItemAsync then sees the loop finish first and throws as it did before.

I have to think about deadlocks. StopCoreAsync awaits the playout task while holding the gate. If the loop itself ever called StopAsync, StartAsync or RestartAsync for its own channel, it would wait on the gate forever. The loop probably only uses StopCurrentProcessAsync and the dictionaries directly, but that still has to be checked in the loop code. The ChannelExited handler in the main window restarts through Dispatcher.InvokeAsync, so it runs asynchronously and simply queues on the gate. It also fires only when no manual stop was made. RunOnUiAsync now runs under the gate. Waiting on the gate is asynchronous, though, so a UI-thread caller that is waiting for the gate never blocks the dispatcher that RunOnUiAsync needs.

StopAllAsync keeps stopping channels one after another through the public StopAsync, so its comment stays true. The header comment of the class, which describes StartAsync, needs a line about the serialization and the release before the first-item wait, and the doc comments on StartAsync, StopAsync and RestartAsync must describe who holds the gate.

A test should start the same channel twice concurrently and assert that only one loop exists: a single stop leaves IsRunning false and no encoder behind. Another should call StartAsync while a StopAsync is in progress and assert that the channel ends running with a status other than "Stopped". A third should call StopAsync while a start is waiting for its first item and assert that StopAsync completes and StartAsync throws instead of hanging.

@@ -2,8 +2,10 @@
  * Public control surface of the channel engine: it validates a channel, starts a movie-automation
  * or playlist loop as a background task, and stops, skips or restarts it. Per-channel state lives
  * in concurrent dictionaries keyed by channel id and is shared with the loop, argument and process
- * code in the other parts of this class. StartAsync returns once the loop signals that the first
- * item is on air, or it rethrows why the loop ended first. TestAsync encodes a short local sample
+ * code in the other parts of this class. Start, stop and restart of the same channel take turns
+ * through a per-channel gate. StartAsync gives up its turn once the loop is registered, then returns
+ * once the loop signals that the first item is on air, or it rethrows why the loop ended first.
+ * TestAsync encodes a short local sample
  * with the same argument builder to check an encoder setup.
  */
 using System.Collections.Concurrent;
@@ -67,6 +69,17 @@
     /// </summary>
     private readonly HashSet<Guid> _manualStops = new();
     private readonly object _stopLock = new();
+    /// <summary>
+    /// One gate per channel, taken by StartAsync, StopAsync and RestartAsync while they change the
+    /// channel's registered state. StartAsync releases it before waiting for the first item, so a
+    /// stop can still interrupt a slow start. Gates are kept for the lifetime of the service.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _lifecycleGates = new();
+
+    /// <summary>
+    /// A loop that has been registered but has not yet signalled its first item.
+    /// </summary>
+    private sealed record PendingStart(Task PlayoutTask, Task<bool> FirstItemStarted);
     private readonly FfmpegService _ffmpeg = new();
     private readonly FfprobeService _mediaProbe = new();
 
@@ -78,6 +91,9 @@
 
     public long GetOnAirSequence(Guid channelId) =>
         _onAirSequence.GetValueOrDefault(channelId);
+
+    private SemaphoreSlim GetLifecycleGate(Guid channelId) =>
+        _lifecycleGates.GetOrAdd(channelId, _ => new SemaphoreSlim(1, 1));
     /// <summary>
     /// Runs each encoder attempt as a two-second encode into a temporary MPEG-TS file. It returns a
     /// summary for the first sample that probes with video, audio and a positive duration, and
@@ -235,7 +251,10 @@
 
     /// <summary>
     /// quickStart and scheduledItem are passed only to the playlist loop; the movie automation loop
-    /// does not receive them.
+    /// does not receive them. Setup and registration of the loop run under the channel's lifecycle
+    /// gate. A concurrent start of the same channel waits, then returns if the first one left the
+    /// channel running. A start that arrives during a stop begins only after the stop has finished.
+    /// The wait for the first item happens outside the gate.
     /// </summary>
     public async Task StartAsync(
         Channel channel,
@@ -243,9 +262,36 @@
         PlaylistItem? scheduledItem = null,
         bool quickStart = false)
     {
+        var gate = GetLifecycleGate(channel.Id);
+        await gate.WaitAsync();
+        PendingStart? pending;
+        try
+        {
+            pending = await BeginStartAsync(channel, settings, scheduledItem, quickStart);
+        }
+        finally
+        {
+            gate.Release();
+        }
+        if (pending is not null)
+        {
+            await WaitForFirstItemAsync(pending);
+        }
+    }
+
+    /// <summary>
+    /// Validates and prepares the channel and registers a new loop. Callers hold the channel's
+    /// lifecycle gate. Returns null when the channel is already running.
+    /// </summary>
+    private async Task<PendingStart?> BeginStartAsync(
+        Channel channel,
+        AppSettings settings,
+        PlaylistItem? scheduledItem,
+        bool quickStart)
+    {
         if (IsRunning(channel.Id))
         {
-            return;
+            return null;
         }
 
         channel.EnsureMovieAutomation();
@@ -277,19 +323,29 @@
             ? RunMovieAutomationLoopAsync(channel, settings, cancellationSource.Token, firstItemStarted)
             : RunPlayoutLoopAsync(channel, settings, cancellationSource.Token, firstItemStarted, scheduledItem, quickStart);
         _playoutTasks[channel.Id] = playoutTask;
+        return new PendingStart(playoutTask, firstItemStarted.Task);
+    }
+
+    /// <summary>
+    /// Waits, without holding the lifecycle gate, until the loop signals its first item or ends.
+    /// </summary>
+    private static async Task WaitForFirstItemAsync(PendingStart pending)
+    {
+        var playoutTask = pending.PlayoutTask;
+        var firstItemStarted = pending.FirstItemStarted;
         // If the loop finishes before signalling, awaiting it surfaces any exception it threw. A
         // loop that caught its own error and faulted the source rethrows that error here. A clean
         // early end becomes a generic error.
-        if (ReferenceEquals(await Task.WhenAny(firstItemStarted.Task, playoutTask), playoutTask))
+        if (ReferenceEquals(await Task.WhenAny(firstItemStarted, playoutTask), playoutTask))
         {
             await playoutTask;
-            if (firstItemStarted.Task.IsFaulted)
-            {
-                await firstItemStarted.Task;
+            if (firstItemStarted.IsFaulted)
+            {
+                await firstItemStarted;
             }
             throw new InvalidOperationException("The playout engine stopped before the first video could start. Open Channel Logs for details.");
         }
-        await firstItemStarted.Task;
+        await firstItemStarted;
     }
 
     /// <summary>
@@ -325,11 +381,30 @@
     }
 
     /// <summary>
+    /// Runs the stop under the channel's lifecycle gate, so it cannot interleave with the setup of
+    /// a start or restart of the same channel. A start that is only waiting for its first item has
+    /// already released the gate and is interrupted by this stop.
+    /// </summary>
+    public async Task StopAsync(Channel channel)
+    {
+        var gate = GetLifecycleGate(channel.Id);
+        await gate.WaitAsync();
+        try
+        {
+            await StopCoreAsync(channel);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
     /// The manual-stop mark goes first, so the loop's cleanup leaves the status to this method.
     /// Then the token is cancelled, the process is stopped, and the loop is awaited with all
-    /// exceptions swallowed before the UI is reset.
-    /// </summary>
-    public async Task StopAsync(Channel channel)
+    /// exceptions swallowed before the UI is reset. Callers hold the channel's lifecycle gate.
+    /// </summary>
+    private async Task StopCoreAsync(Channel channel)
     {
         lock (_stopLock)
         {
@@ -373,20 +448,35 @@
     }
 
     /// <summary>
-    /// Clears the manual-stop mark that StopAsync left. A restart without a scheduled item uses
-    /// quick start.
+    /// Holds the channel's lifecycle gate from the stop until the new loop is registered, so no
+    /// other start or stop can run in between. Clears the manual-stop mark that the stop left. A
+    /// restart without a scheduled item uses quick start. The first item is awaited outside the gate.
     /// </summary>
     public async Task RestartAsync(
         Channel channel,
         AppSettings settings,
         PlaylistItem? scheduledItem = null)
     {
-        await StopAsync(channel);
-        lock (_stopLock)
-        {
-            _manualStops.Remove(channel.Id);
-        }
-        await StartAsync(channel, settings, scheduledItem, quickStart: scheduledItem is null);
+        var gate = GetLifecycleGate(channel.Id);
+        await gate.WaitAsync();
+        PendingStart? pending;
+        try
+        {
+            await StopCoreAsync(channel);
+            lock (_stopLock)
+            {
+                _manualStops.Remove(channel.Id);
+            }
+            pending = await BeginStartAsync(channel, settings, scheduledItem, quickStart: scheduledItem is null);
+        }
+        finally
+        {
+            gate.Release();
+        }
+        if (pending is not null)
+        {
+            await WaitForFirstItemAsync(pending);
+        }
     }
 
     /// <summary>
